The random heat grid tests only judge the outcome of the second generate-and-save round. What the first save stores is never compared with what was generated for it, so a broken first save goes unnoticed once the second lands on top. The checks on the generated grids are also too loose: a grid over the four-car limit passes, and so does a driver placed twice in one heat. We want both rounds held to the grids they generated and to the wizard settings, with one merge and one final after each save.

The fixture runs the wizard's generate-and-save step in rounds and keeps the generated race numbers in RegeneratedGrids, keyed by heat name. Its own summary says that the second round overwrites the first round's entries. So by the time any test runs, the first round's grids are gone wherever the names repeat, and nothing has been read back from the service in between. The only evidence of the first save is that its response reported Success.

That leaves a hole exactly where the scenario is interesting. The first save creates heats and the second replaces them, which are probably two different paths in the service. Only the second has its stored grids compared with the generated ones. If the creating path wrote drivers in the wrong order, the replacing path could put it right and every test would still pass.

Take a first round that generates a heat as 3, 1, 2, 4 and a save that stores it as 1, 2, 3, 4. Today the entry for that heat is overwritten by the second round's array, the stored order is never fetched in time, and the suite is green. With the stored grid read right after its own save, the comparison is 3, 1, 2, 4 against 1, 2, 3, 4, and it fails on the first round.

The second weakness sits in the checks on the drivers. They flatten all grids into one sequence, group by race number and expect a count of two, then expect six distinct numbers. Flattening throws away which heat a number came from. A driver numbered 5 who is listed twice in one heat and in no other gives a group of two and passes, although the comment above the check speaks of two heats.

The same flattening hides the size of a grid. The wizard is told to put at most four on a grid, yet two heats of six drivers each give every driver a count of two and six distinct numbers, so they pass as well. Under the new check each grid's length has to lie between 1 and 4, and a length of 6 fails at once. For the driver listed twice, a grid of four has three distinct numbers, and 4 against 3 fails too.

The root of the first problem is that one dictionary serves both rounds, so I give each round its own record. It holds the generated grids by name, the session list as it stands after the save, and the stored grids of the heats in that list. The fixture collects these records in order, and the tests walk over them instead of looking at whatever survived.

I considered adding a second dictionary for the first round beside the existing one. That would keep the first grids, but each new fact about a round would then need two members and two copies of every assertion. A record per round lets one loop apply the same checks to both, and a failure in either has the same meaning.

RegeneratedGrids stays, because an existing test reads it and its name describes the second round well. It now returns the last round's generated grids. That also tightens the test that uses it: a name generated only in the first round can no longer linger in the dictionary and match a heat that the second save should have removed. At present such a leftover would show up only indirectly, as drivers counted too often.

The stored heats are a list of name and numbers, not a dictionary. If a save left two heats with the same name, building a dictionary would either throw inside the fixture and take every test down with it, or silently drop one of them. With a list, the sorted names simply differ from the generated names, and the test about saving fails with both sequences in its message.

Timing matters when reading back. The session list and the grids have to be fetched after the save has been asserted successful and before the loop goes round again, otherwise the second save has already replaced what I want to see. The existing test still fetches the grids afresh once the fixture has finished, so the state after the restart stays covered as well. I rely on the inherited Grid call working inside the arrangement as it does from the tests, which it probably does, since it takes nothing but a session id.

Saving twice could also duplicate things other than heats. I therefore check that exactly one merge and one session of type 7 exist after each save, and that the number of sessions which are not heats is the same both times. I leave heats out of that count on purpose, because the name comparison already covers them more precisely, and a total would only blur which kind of session was added.

I do not assert that the two rounds differ. The grids are random, so two identical draws are legal, however rare, and a test that fails on a lucky draw is worse than none. Nor do I assert that session ids survive the second save. Nothing in these lines promises that, and a service that deletes and recreates heats would be just as correct for the user.

The numbers two, four and six now appear both in the settings and in the assertions, so I name them once in the fixture as HeatsPerDriver, MaxOnGrid and DriverCount. Their values stay the same, so the wizard receives the same input as before. The merge test uses the driver count too, which keeps it in step with the event that is created. If someone later tries eight drivers, the expectations follow without a hunt for literals.

The per-driver checks move out of the test about saved grids into one of their own, where they run for each round and not just the last. No assertion is lost: the count of two and the six distinct drivers are still required, now alongside the grid limit and the rule against a double start. What remains in the first test is purely about storage, so its failures point at saving, and failures in the new settings test point at generation.

@@ -37,17 +37,60 @@
             // Session type 4 marks the heats.
             var heats = _event.Sessions.Where(s => s.SessionTypeId == 4).ToList();
 
-            // The recorded grid names and the heat sessions must match one for one, so the second
-            // save replaced the first round's heats rather than adding to them.
+            // The second round's grid names and the heat sessions must match one for one, so a
+            // heat left over from the first round fails here.
             Assert.Equal(_event.RegeneratedGrids.Keys.OrderBy(n => n), heats.Select(h => h.Name).OrderBy(n => n));
             foreach (var heat in heats)
             {
                 Assert.Equal(_event.RegeneratedGrids[heat.Name], await _event.Grid(heat.Id));
             }
-
-            // Each driver appears in exactly two heats, matching HeatsPerDriver = 2.
-            Assert.All(_event.RegeneratedGrids.Values.SelectMany(g => g).GroupBy(n => n), driver => Assert.Equal(2, driver.Count()));
-            Assert.Equal(6, _event.RegeneratedGrids.Values.SelectMany(g => g).Distinct().Count());
+        }
+
+        [Fact]
+        public void EachSave_StoresTheGridsOfItsOwnRound()
+        {
+            // The first save creates the heats and the second replaces them; both must store what
+            // was generated for them.
+            Assert.Equal(2, _event.Rounds.Count);
+            foreach (var round in _event.Rounds)
+            {
+                Assert.Equal(round.GeneratedGrids.Keys.OrderBy(n => n), round.StoredHeats.Select(h => h.Name).OrderBy(n => n));
+                foreach (var heat in round.StoredHeats)
+                {
+                    Assert.Equal(round.GeneratedGrids[heat.Name], heat.Numbers);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachSave_LeavesOneMergeAndOneFinal()
+        {
+            foreach (var round in _event.Rounds)
+            {
+                Assert.Single(round.Sessions, s => s.Type == SessionListTypeInfo.Merge);
+                Assert.Single(round.Sessions, s => s.SessionTypeId == 7);
+            }
+
+            // Saving again adds no other session either; the heats are matched by name above.
+            var otherSessions = _event.Rounds.Select(r => r.Sessions.Count - r.Heats.Count()).ToList();
+            Assert.Equal(otherSessions.First(), otherSessions.Last());
+        }
+
+        [Fact]
+        public void EachRound_KeepsToTheWizardSettings()
+        {
+            foreach (var round in _event.Rounds)
+            {
+                var grids = round.GeneratedGrids.Values;
+                Assert.All(grids, grid => Assert.InRange(grid.Length, 1, HeatEvent.MaxOnGrid));
+                // Nobody is on the same grid twice, so the starts counted below are all in
+                // different heats.
+                Assert.All(grids, grid => Assert.Equal(grid.Length, grid.Distinct().Count()));
+
+                var drivers = grids.SelectMany(g => g).GroupBy(n => n).ToList();
+                Assert.Equal(HeatEvent.DriverCount, drivers.Count);
+                Assert.All(drivers, driver => Assert.Equal(HeatEvent.HeatsPerDriver, driver.Count()));
+            }
         }
 
         [Fact]
@@ -56,7 +99,7 @@
             // Adds up each driver's points across both heats, keyed by race number.
             var heatPoints = _event.HeatResults.SelectMany(r => r).GroupBy(r => r.Number).ToDictionary(g => g.Key, g => g.Sum(r => r.Points));
 
-            Assert.Equal(6, _event.MergeResult.Length);
+            Assert.Equal(HeatEvent.DriverCount, _event.MergeResult.Length);
             Assert.All(_event.MergeResult, m => Assert.Equal(heatPoints[m.Number], m.OverallPoints));
             var byPosition = _event.MergeResult.OrderBy(m => m.Position).Select(m => m.OverallPoints).ToList();
             // Read in position order, the merge's points never go up.
@@ -76,13 +119,38 @@
             Assert.Equal(_event.MergeResult.OrderBy(m => m.Position).Select(m => m.Number), await _event.Grid(final.Id));
         }
 
+        /// <summary>
+        /// One generate-and-save round of the wizard: the grids it generated, and the sessions and
+        /// heat grids the service held straight after saving them.
+        /// </summary>
+        public sealed class HeatGridRound
+        {
+            /// <summary>
+            /// Holds the race numbers in grid order for each heat name, as generated.
+            /// </summary>
+            public Dictionary<string, string[]> GeneratedGrids { get; } = new Dictionary<string, string[]>();
+            public List<SessionListInfo> Sessions { get; set; }
+            public IEnumerable<SessionListInfo> Heats => Sessions.Where(s => s.SessionTypeId == 4);
+            /// <summary>
+            /// A list rather than a dictionary, so that two heats of the same name both show up.
+            /// </summary>
+            public List<(string Name, string[] Numbers)> StoredHeats { get; } = new List<(string Name, string[] Numbers)>();
+        }
+
         public sealed class HeatEvent : TimedServiceRun
         {
-            /// <summary>
-            /// Holds the grid from the latest generation round for each heat name; the second round
-            /// overwrites the first round's entries.
-            /// </summary>
-            public Dictionary<string, string[]> RegeneratedGrids { get; } = new Dictionary<string, string[]>();
+            public const int DriverCount = 6;
+            public const int HeatsPerDriver = 2;
+            public const int MaxOnGrid = 4;
+
+            /// <summary>
+            /// Holds the generate-and-save rounds in the order they ran.
+            /// </summary>
+            public List<HeatGridRound> Rounds { get; } = new List<HeatGridRound>();
+            /// <summary>
+            /// The grids generated in the last round only, by heat name.
+            /// </summary>
+            public Dictionary<string, string[]> RegeneratedGrids => Rounds.Last().GeneratedGrids;
             public List<SessionListInfo> Sessions { get; private set; }
             public List<ConfirmedResultInfo[]> HeatResults { get; } = new List<ConfirmedResultInfo[]>();
             public MergeResultInfo[] MergeResult { get; private set; }
@@ -90,7 +158,7 @@
 
             protected override async Task Arrange()
             {
-                var (eventId, _) = await CreateEvent("Heat Cup", 6);
+                var (eventId, _) = await CreateEvent("Heat Cup", DriverCount);
                 var groups = (await Client.GetHeatGroups(eventId)).Groupings.SelectMany(g => g.Groups).ToArray();
                 var tiebreak = (await Client.GetMergeTiebreaks()).MergeTiebreaks.First();
                 var loaded = await Client.GetHeatGridSettings(eventId, groups);
@@ -99,8 +167,8 @@
                 // No practice, two heats per driver with at most four on each grid, so six drivers
                 // fill three grid slots each time.
                 settings.PracticeType = "No Practice";
-                settings.HeatsPerDriver = 2;
-                settings.MaxOnGrid = 4;
+                settings.HeatsPerDriver = HeatsPerDriver;
+                settings.MaxOnGrid = MaxOnGrid;
                 settings.HeatDuration = "3L";
                 settings.HeatGridPoints = new[] { PointSchemeId };
                 settings.FinalDuration = "4L";
@@ -125,10 +193,17 @@
                     Assert.True(generated.Success, generated.Error);
                     var saved = await Client.CreateOrUpdateHeatGrids(eventId, groups, settings, generated.SessionGrids.Select(ToHeatGrid).ToArray());
                     Assert.True(saved.Success, saved.Error);
+                    var recorded = new HeatGridRound { Sessions = (await Client.GetEventSessionList(eventId)).Sessions.ToList() };
                     foreach (var grid in generated.SessionGrids)
                     {
-                        RegeneratedGrids[grid.SessionName] = grid.Qualifications.OrderBy(q => q.Position).Select(q => q.CompetitorNumber).ToArray();
+                        recorded.GeneratedGrids[grid.SessionName] = grid.Qualifications.OrderBy(q => q.Position).Select(q => q.CompetitorNumber).ToArray();
                     }
+                    // Reads the stored grids back now, before another round can save over them.
+                    foreach (var heat in recorded.Heats)
+                    {
+                        recorded.StoredHeats.Add((heat.Name, (await Grid(heat.Id)).ToArray()));
+                    }
+                    Rounds.Add(recorded);
                 }
 
                 // Restarts the service before timing, as the other timed fixtures do.
